When a print's master table holds several rows, only the first one gets the payment slip lines, the amount in words, the employee name and the per-group results. The other rows reach the report without them. Every master row should be filled: slip lines and amount in words from that row's own data, the employee name and the group results (still taken over the whole detail table) repeated on each row. A later row whose amount is missing should keep its wording field as it is. A master table with no rows should simply receive no values. Single-row prints must come out exactly as today.

Every value that GerekliAlanlariEkle produces goes to one place, row 0 of dtMaster. The slip lines, the wording of the amount, the employee name and all the group results are written through GetRowAt(GetRows(dtMaster), 0), and the summary comment says so openly. For a master table with one row that is complete. With two or more rows, nothing in these lines ever touches the second.

This matters because the printing code gives the table returned for dtMaster to reportBuilder.Render as a whole, not just its first row. A report that repeats a section per master row therefore probably shows the slip, the wording and the name on the first repetition and blanks on the rest. I have not checked how individual report layouts use the rows, but the data they are offered is clearly uneven.

The values fall into two kinds. The slip lines and the amount in words are derived from fields of the master row itself: the stored payment response in field 209748 and the number in field 5296. Those have to be read from the same row they are written to, otherwise the second row would show the first row's payment. The employee name comes from SrvLib and the group results come from dtDetail, so they do not depend on the master row and can only be repeated.

I consider letting the caller choose which master row to fill, through an extra argument. That would keep the writes the way they are, but the existing callers pass only a table and would gain nothing until each one looped over the rows itself. Filling all rows inside the method gives the result to every current caller with the signature untouched.

For the slip part, the outer test on SrvLib.SlipPrintOnPos becomes the loop condition, joined with the row count. When the slip is printed on the POS device the loop body never runs, just as the block is skipped now. The body keeps its shape: it checks the column, checks that this row's response is not empty, and only then deserializes. The rule of an exact three-way split stays, and so does the placing of part 1 and part 0 in the two target fields.

Take a master table with two rows, the slip not printed on the POS device, and a stored response in each whose text splits into three parts. Today the first row gets its parts 1 and 0 in fields 274506 and 274546, while the second row's response is never read. With the loop, the second row's response is parsed separately and its own parts 1 and 0 land in its own fields. If the second row's response is an empty string, that row is skipped and its slip fields keep what they had.

The amount behaves similarly. With 100 in field 5296 of the first row and 250 in the second, only the wording of 100 is written at present, into field 5310 of row 0. Afterwards row 0 still has the wording of 100 and row 1 has the wording of 250. The employee name appears in field 6302 of both.

A missing amount needs some care. I do not know for certain what ToFloatValue does with a DBNull, and a multi-row print that works today must not start failing because a later row has no amount. So a later row with a DBNull there is left without a new wording. The first row is still always converted and written, which looks asymmetric but keeps the single-row result identical whatever ToFloatValue makes of a missing value. A comment next to the condition explains it.

For the group results I do not want sixteen ComputeExpression calls repeated for every master row, since the answer is the same each time. A small private helper, GrupSonucunuYaz, computes one result from dtDetail and then writes it into the given field of every master row. The call list stays a flat list of sixteen lines, each holding the target field and its two arguments. That also makes the pairing that the comment above it warns about easier to read, because the repeated row lookup is gone.

Repeating the group results is a deliberate choice. They describe the whole detail table, and nothing in these lines links a detail row to a particular master row, so splitting them per master row would need a relation I would have to invent. The consequence is that a layout which adds these fields up across master rows would count them more than once. That has to be checked wherever a layout does so, and the task states that the results cover the whole detail table.

An empty master table changes too. At present the code asks for row 0 without looking at the count, and the summary comment demands at least one row, so an empty table most likely ends in an exception from GetRowAt. With loops bounded by the row count, no row is requested and no value is written. The method then carries on to AlanDoldur, whose handling of an empty table still has to be confirmed. The summary comment must drop its old requirement and describe the new result.

One new exposure remains. A stored response in a later row is now deserialized, so malformed text there can fail where it used to be ignored. I accept that, because the first row already behaves this way and hiding a broken payment response would print a receipt with its slip silently missing. PrintVerifoneSlip is also called once per row with a response; it appears to build text only, but that is worth confirming.

The method is also called with dtDetail, and its writes go to dtMaster in that case as well. Repeated calls simply write the same values again, for all rows instead of one, but the order in which the callers pass the two tables, dtMaster first, has to stay, because most of the target fields are added only to the table that is passed in. The cost grows with the number of master rows, mainly through slip parsing, and that number is probably small for a print.

A test should pin down four cases. A single-row master gives the same field values as before. A two-row master with different amounts and responses gets each row's own wording and slip parts, with an equal name and equal group results on both. A second row with a DBNull amount keeps its wording field while still receiving the name. A master without rows comes through these writes with no values set. The comments at the top of the file and above the method speak of the first row only, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Adds extra columns to a print data table and fills them from the master table's first row, the
+ * Adds extra columns to a print data table and fills them from the master table's rows, the
  * detail table and the current session before printing. GerekliAlanlariEkle adds fields only when
  * the table already has certain marker columns. It writes payment slip lines, an amount in words,
- * the employee name and per-group results into dtMaster's first row, then hands the table to
+ * the employee name and per-group results into every row of dtMaster, then hands the table to
  * AlanDoldur. The same instance is returned, so callers can chain it or ignore the result.
  * DosyayaKaydet appends text lines to a log file under the program path.
  */
@@ -20,9 +20,10 @@
     public partial class PrintForm : Form
     {
         /// <summary>
-        /// Mutates dt and dtMaster in place and returns dt unchanged as a reference. Every write
-        /// targets row 0 of dtMaster, so that table must hold at least one row whenever the first
-        /// marker column is present.
+        /// Mutates dt and dtMaster in place and returns dt unchanged as a reference. The values are
+        /// written to every row of dtMaster. Slip lines and the amount in words come from the row
+        /// they are written to, while the employee name and the per-group results are the same on
+        /// each row. A dtMaster without rows gets no values.
         /// </summary>
         protected DataTable GerekliAlanlariEkle(DataTable dt)
         {
@@ -70,17 +71,17 @@
                 AddTableField(SrvLib, dtMaster, GetString(274506), GetString(2714));
                 AddTableField(SrvLib, dtMaster, GetString(274546), GetString(2714));
 
-                // Slip lines are copied into the master row only when the slip is not printed on
-                // the POS device.
-                if (!SrvLib.SlipPrintOnPos)
+                // Slip lines are copied into the master rows only when the slip is not printed on
+                // the POS device. Each row uses the payment response stored in that same row.
+                for (int satirNo = 0; !SrvLib.SlipPrintOnPos && satirNo < GetCollectionCount(GetRows(dtMaster)); satirNo++)
                 {
                     // The stored payment response is parsed only when the column exists and its
-                    // first-row value is non-empty. This keeps DeserializeObject from running on a
-                    // blank string.
+                    // value in this row is non-empty. This keeps DeserializeObject from running on
+                    // a blank string.
                     if (ColumnExists(GetColumns(dtMaster), GetString(209748))
-                        && StringsNotEqual(GetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(209748)).ToString(), ""))
+                        && StringsNotEqual(GetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(209748)).ToString(), ""))
                     {
-                        PaymentResponse odemeYaniti = JsonConvert.DeserializeObject<PaymentResponse>(GetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(209748)).ToString());
+                        PaymentResponse odemeYaniti = JsonConvert.DeserializeObject<PaymentResponse>(GetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(209748)).ToString());
                         // The generated slip text is split by a regex into parts.
                         string[] slipSatirlari = (string[])SplitByRegex(GetSlipText(PrintVerifoneSlip(odemeYaniti)), GetString(274584));
                         // Only an exact three-way split is used. Parts 1 and 0 go into the two
@@ -88,16 +89,25 @@
                         // parts, both fields keep whatever value they already had.
                         if (slipSatirlari.Length == 3)
                         {
-                            SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274506), slipSatirlari[1]);
-                            SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274546), slipSatirlari[0]);
+                            SetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(274506), slipSatirlari[1]);
+                            SetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(274546), slipSatirlari[0]);
                         }
                     }
                 }
 
-                // Reads a numeric field from the master row, converts it to a float and stores its
-                // wording as text.
-                SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(5310), ConvertAmountToWords(SrvLib, ToFloatValue(GetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(5296)))));
-                SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(6302), SrvLib.EmployeeName);
+                for (int satirNo = 0; satirNo < GetCollectionCount(GetRows(dtMaster)); satirNo++)
+                {
+                    // Reads a numeric field from the master row, converts it to a float and stores
+                    // its wording as text in the same row. The first row is always written. A later
+                    // row without an amount keeps its wording field as it is.
+                    var tutar = GetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(5296));
+                    if (satirNo == 0 || !Convert.IsDBNull(tutar))
+                    {
+                        SetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(5310), ConvertAmountToWords(SrvLib, ToFloatValue(tutar)));
+                    }
+
+                    SetRowField(GetRowAt(GetRows(dtMaster), satirNo), GetString(6302), SrvLib.EmployeeName);
+                }
 
                 // Skipped when the detail table is empty or lacks the required column, because the
                 // computations below read detail rows by that column.
@@ -107,22 +117,22 @@
                     // eight second arguments. The target fields are not assigned in the order they
                     // were added above, so keep each target aligned with its argument pair when
                     // editing.
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274154), ComputeExpression(dtDetail, GetString(274592), GetString(274622)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274172), ComputeExpression(dtDetail, GetString(274592), GetString(274640)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274190), ComputeExpression(dtDetail, GetString(274592), GetString(274658)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274208), ComputeExpression(dtDetail, GetString(274592), GetString(274676)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274228), ComputeExpression(dtDetail, GetString(274592), GetString(274696)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274246), ComputeExpression(dtDetail, GetString(274592), GetString(274714)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274266), ComputeExpression(dtDetail, GetString(274592), GetString(274734)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274286), ComputeExpression(dtDetail, GetString(274592), GetString(274754)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274306), ComputeExpression(dtDetail, GetString(274774), GetString(274622)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274330), ComputeExpression(dtDetail, GetString(274774), GetString(274640)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274456), ComputeExpression(dtDetail, GetString(274774), GetString(274658)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274480), ComputeExpression(dtDetail, GetString(274774), GetString(274676)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274354), ComputeExpression(dtDetail, GetString(274774), GetString(274696)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274378), ComputeExpression(dtDetail, GetString(274774), GetString(274714)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274404), ComputeExpression(dtDetail, GetString(274774), GetString(274734)));
-                    SetRowField(GetRowAt(GetRows(dtMaster), 0), GetString(274430), ComputeExpression(dtDetail, GetString(274774), GetString(274754)));
+                    GrupSonucunuYaz(GetString(274154), GetString(274592), GetString(274622));
+                    GrupSonucunuYaz(GetString(274172), GetString(274592), GetString(274640));
+                    GrupSonucunuYaz(GetString(274190), GetString(274592), GetString(274658));
+                    GrupSonucunuYaz(GetString(274208), GetString(274592), GetString(274676));
+                    GrupSonucunuYaz(GetString(274228), GetString(274592), GetString(274696));
+                    GrupSonucunuYaz(GetString(274246), GetString(274592), GetString(274714));
+                    GrupSonucunuYaz(GetString(274266), GetString(274592), GetString(274734));
+                    GrupSonucunuYaz(GetString(274286), GetString(274592), GetString(274754));
+                    GrupSonucunuYaz(GetString(274306), GetString(274774), GetString(274622));
+                    GrupSonucunuYaz(GetString(274330), GetString(274774), GetString(274640));
+                    GrupSonucunuYaz(GetString(274456), GetString(274774), GetString(274658));
+                    GrupSonucunuYaz(GetString(274480), GetString(274774), GetString(274676));
+                    GrupSonucunuYaz(GetString(274354), GetString(274774), GetString(274696));
+                    GrupSonucunuYaz(GetString(274378), GetString(274774), GetString(274714));
+                    GrupSonucunuYaz(GetString(274404), GetString(274774), GetString(274734));
+                    GrupSonucunuYaz(GetString(274430), GetString(274774), GetString(274754));
                 }
 
                 // Runs after all master-row values are set, so AlanDoldur sees the completed
@@ -144,6 +154,21 @@
         }
 
         /// <summary>
+        /// Computes one result over the whole detail table and writes it into the given field of
+        /// every master row.
+        /// </summary>
+        private void GrupSonucunuYaz(string alanAdi, string ilkArguman, string ikinciArguman)
+        {
+            // The result does not depend on the master row, so it is computed only once.
+            var sonuc = ComputeExpression(dtDetail, ilkArguman, ikinciArguman);
+
+            for (int satirNo = 0; satirNo < GetCollectionCount(GetRows(dtMaster)); satirNo++)
+            {
+                SetRowField(GetRowAt(GetRows(dtMaster), satirNo), alanAdi, sonuc);
+            }
+        }
+
+        /// <summary>
         /// Event handler that hides the preview panel. The sender and event arguments are not used.
         /// </summary>
         private void HidePreviewPanel(object sender, EventArgs e)
